The settings own the currency symbol and the tax label, but nothing turns them into display text, so every place that prints an amount or a tax line has to assemble the string itself. That invites drift: a negative amount can come out as "$-12.5", rounding and thousands grouping can differ between screens and printed documents, and the output can change with the machine's regional settings. The settings should offer one consistent way to show a money amount and a tax label with its rate. The saved settings format must stay exactly as it is.

Today the class is a bag of properties plus a positional serializer. `CurrencySymbol` defaults to "$" and `TaxLabel` to "Sales Tax", and `DefaultTaxRatePercent` holds a percentage such as 6.625, not a fraction. The class offers nothing to present these values. Anyone who shows money either builds the text alone or prints a bare decimal. The document printer reads company details from the settings and probably shows amounts as well, so this is where a shared presentation rule belongs.

The cause is simply that presentation was never given a home. If a caller puts the symbol in front of a decimal, -12.345m comes out as "$-12.345": the sign lands after the symbol, there are three decimals, and there is no grouping. If the caller uses a culture-sensitive format instead, the decimal and group separators follow the machine's regional settings, and a document printed on one workstation can look different from one printed on another.

I am adding two instance methods next to the data they use. `FormatAmount(decimal)` rounds to two places with `MidpointRounding.AwayFromZero`, which is how money is usually rounded on documents, rather than banker's rounding. It formats the absolute value with the pattern "#,0.00" under `CultureInfo.InvariantCulture`, then puts a minus sign ahead of the symbol when the rounded value is negative. `FormatTaxLabel(decimal ratePercent)` joins the label and the rate as "Sales Tax (6.625%)", formatting the rate with "0.#####" so trailing zeros drop out. That method takes the rate as a parameter instead of reading `DefaultTaxRatePercent`, because an invoice carries its own `TaxRatePercent` that may differ from the default.

I considered storing new presentation options, such as symbol placement or decimal count. That would mean new fields in `WriteTo` and `ReadFrom`. Because the format is purely positional, existing saved settings would then be misread or end early with EndOfStreamException. The formatting rules therefore stay in code, derived from fields that already exist, and the stream layout does not change at all. Neither method writes anything, and the file header comment only gains a clause saying the class also formats for display.

Null handling follows the fallbacks `WriteTo` already uses. A null `CurrencySymbol` is treated as "$" and a null `TaxLabel` as "Sales Tax", so a settings object built in code with those properties cleared still formats the same way it would after a save and reload. An empty symbol is different. It is a legitimate choice and yields the bare number, and the property's doc comment now says so.

The edge cases are mostly about signs and rounding. -0.004m rounds to a zero that is not less than zero, so it prints "$0.00" and not "-$0.00". Exactly 0.005m rounds up to "$0.01" because of the midpoint rule. Large values group with commas, so 1234567.891m gives "$1,234,567.89". For the rate, "0.#####" keeps up to five decimals. That covers realistic tax rates, while something like 6.6666666 is shown rounded to 6.66667. Since both the amount and the rate use `InvariantCulture`, the decimal point is always "." regardless of thread culture. The new code needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `CultureInfo`, so both imports are added.

Some values make the difference concrete. With the default symbol, 1234.5m currently has no shared rendering, and naive concatenation gives "$1234.5"; `FormatAmount` gives "$1,234.50". For -12.345m, naive concatenation gives "$-12.345" and `FormatAmount` gives "-$12.35". On the tax side, `FormatTaxLabel(6.625m)` gives "Sales Tax (6.625%)" and `FormatTaxLabel(7.000m)` gives "Sales Tax (7%)".

Tests alongside the existing rule tests, which already construct `new AppSettings()` directly, should pin down several things: the grouping and two-decimal output, the minus sign placed before the symbol, the negative-zero case, the midpoint rounding, an empty symbol, a null symbol falling back to "$", and the trailing-zero trimming of the rate. They should also run one case under a culture that uses a comma as the decimal separator, to prove the output does not move. A round-trip through `WriteTo` and `ReadFrom` should still produce identical bytes, confirming the format is untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds application-wide configuration and moves it to and from a binary stream. It covers company
  * details printed on documents, the tax, discount and shipping switches, the currency symbol and
- * the next invoice and receipt sequence numbers. WriteTo and ReadFrom together define one format
- * with no field names or tags, so each value is identified only by its position. A field added,
+ * the next invoice and receipt sequence numbers, and formats money amounts and tax labels for
+ * display. WriteTo and ReadFrom together define one format with no field names or tags, so each
+ * value is identified only by its position. A field added,
  * removed or reordered in one method must change the same way in the other, or every later value
  * is read from the wrong bytes.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace QuickLedger
@@ -32,6 +35,10 @@
         public bool EnableLineItemDiscounts { get; set; } = true;
         public bool EnableShipping { get; set; } = true;
         public decimal DefaultShippingAmount { get; set; } = 0.00m;
+        /// <summary>
+        /// Placed in front of the digits by FormatAmount. An empty symbol yields the bare number;
+        /// null is treated as "$", as WriteTo does.
+        /// </summary>
         public string CurrencySymbol { get; set; } = "$";
         /// <summary>
         /// The document counters are written and read with the rest of the settings, so their
@@ -39,6 +46,29 @@
         /// </summary>
         public int NextInvoiceSequence { get; set; } = 1001;
         public int NextReceiptSequence { get; set; } = 5001;
+
+        /// <summary>
+        /// Formats a money amount for display: rounded to two places away from zero, grouped with
+        /// commas, the currency symbol in front and any minus sign ahead of the symbol, so -12.345
+        /// becomes "-$12.35". The invariant culture keeps the output the same on every machine.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string digits = Math.Abs(rounded).ToString("#,0.00", CultureInfo.InvariantCulture);
+            string sign = rounded < 0 ? "-" : "";
+            return sign + (CurrencySymbol ?? "$") + digits;
+        }
+
+        /// <summary>
+        /// Formats the tax label with a rate given as a percentage, e.g. "Sales Tax (6.625%)".
+        /// Trailing zeros are dropped, so 7.000 shows as 7. A null label falls back to "Sales Tax".
+        /// </summary>
+        public string FormatTaxLabel(decimal ratePercent)
+        {
+            string rate = ratePercent.ToString("0.#####", CultureInfo.InvariantCulture);
+            return $"{TaxLabel ?? "Sales Tax"} ({rate}%)";
+        }
 
         /// <summary>
         /// Null strings are replaced before writing, so the writer never receives null. Most become
